When Sonic Scream fires, every peg, egg, barrel and fire pit along its route is struck in the same instant, before the slow-motion even starts, so nothing reads as a sound wave crossing the board. Things close to the point where the scream bounces are also struck twice, once for each stretch of the route. The scream should travel from the shooter along its whole route during the existing slow-motion pause, striking each object when it reaches it, nearest first, and only once. Anything removed from play before the scream arrives should be left alone.

The present OnBallShot treats the scream as one or two unrelated straight stretches. With a collision point it calls DoScream from the shooter to that point and again from there to the bucket; without one it calls DoScream once, to the last point of the simulation path. Each call walks every active shape and strikes whatever lies close enough, immediately, inside the same call.

Those calls come before ShadeLevel, DoSlowdownTween and ApplyTimeStepModifier(0). So by the time the game slows down, everything the scream can touch has already been hatched, exploded, extinguished or collided with. The callback behind InvokeAsync then waits screamDelay for a scream that has already done all its work. The pause exists to sell the impact, and at the moment nothing happens during it.

The second weakness comes from the split. Neither call knows what the other one struck, so an object within half a width of both stretches is processed twice. A peg takes three OnCollision calls per stretch, which makes six near the bounce. An unhatched egg there hatches on the first stretch; on the second it is already Hatched, falls past the barrel and fire checks, and receives a plain OnCollision as well.

The order is also arbitrary as far as the player is concerned. Within a stretch, objects are struck in whatever order the physics world returns its shapes, which has nothing to do with distance from the shooter. While everything happens in one frame that hardly shows, but it matters as soon as the strikes are spread out over time.

I therefore make the route a single thing: a list of points, filled in by the branches that call DoScream today, and handed over once the slowdown has been requested. The branch with a collision point contributes three points, the simulation path branch contributes two. If neither finds a route the list stays empty, no stretch exists, and no target is found, which matches the present code striking nothing in that case.

DoScream then has one job: lift the points to the board's z coordinate, add up the total length, find the targets and schedule each strike. A target's delay is the travel time multiplied by the fraction of the route that lies before it. I pass screamDelay as the travel time, so the scream reaches the end of its route just as the waiting callback is due, and no strike is scheduled later than that callback.

SCREAM_DURATION sits at the top of the class and looks like a tempting travel time, but I prefer not to use it. The pause is governed by screamDelay, which probably comes from the ReturnToPoolAfterDelay component that the scream prefab carries. Two independent durations could drift apart when somebody tunes the prefab, and strikes would then land after the slow-motion has ended. Deriving the timing from the pause itself rules that out.

I also considered a coroutine that advances a wave front every frame and tests shapes as it goes. It would have to choose its own clock while the time scale is being tweened. InvokeAsync is already what the pause relies on, so using it for the strikes keeps both on the same clock, whichever one that is. The cost is one pending callback per struck object, which is small.

For finding targets I keep the existing reach calculation, including the rule that circular obstacles add their radius less the area effect reduction while pegs use only the half width. What changes is the question asked of each shape. Instead of whether it is near this stretch, I ask how far the scream travels before it is beside the shape, taking the first stretch within reach, or get a negative answer when it never comes close.

Take a scream of width 1.3, so a half width of 0.65, going from (0, 5) to a bounce at (0, -1) and on to a bucket at (8, -7). The stretches are 6 and 10 long, 16 in total. A peg at (0.3, -0.9) is 0.3 from the first stretch and about 0.26 from the second, so today it gets six OnCollision calls at once. Under the new lines it is found at distance 5.9 and gets three calls, at 5.9/16 of the pause; with a pause of one second that is roughly 0.37 seconds in. A peg at (0.5, 2) is found at distance 3 and struck earlier, at about 0.19 seconds.

Striking once has to mean once per object, not once per shape. Several shapes can in principle carry the same PegglePhysicsComponent as their user data, and today each of them triggers its own strike. I key the targets by component and keep the smallest travel distance, so a compound obstacle reacts when the scream first reaches any part of it. The targets are then sorted by distance, because two strikes with nearly equal delays may fall in the same frame and should still be issued nearest first.

Delaying strikes opens a gap between choosing a target and hitting it. A barrel struck early may clear away something further along, so at the moment of the strike I skip a component that has been destroyed or whose game object is no longer active. The checks on Hatched, Exploded and hasKillLimit are also made at that moment and not at selection, so an egg hatched meanwhile by something else is not hatched again. The choice between hatch, explode, extinguish and collide keeps its present order, and pegs keep their three collision calls.

Two numeric corners need care. A route whose points coincide has length zero, so the fraction falls back to zero and the strike is scheduled without delay instead of dividing by zero. Rounding could also put a target at the very end slightly beyond the summed length, so I clamp the fraction. What I still want to check in the running game is that OnCollision and Explode behave while the physics time step is held at zero; they are called directly with no contact, so they probably do, but today they run just before that hold.

A test should pin down the order and count of strikes: a peg near the shooter before one near the bucket, three collision calls for a peg beside the bounce, and an egg there hatched with no extra collision. It should check that nothing is struck at the instant of the shot and that everything has been struck by the end of screamDelay. A last case should deactivate a target midway and confirm it is left alone. GuideRenderer reads hiddenBucketMicrophoneYPosition from this power, and that field is unaffected.

@@ -6,6 +6,9 @@
 public class SonicScream : MasterPower
 {
     private const float SCREAM_DURATION = 0.5f;
+
+    // the scream and everything it can hit are compared at this depth
+    private const float SCREAM_Z_COORDINATE = -1.0f;
 
     // start guide that turns into the wavy lines
 #pragma warning disable 649
@@ -29,6 +32,14 @@
 
     tk2dTiledSprite _screenCrackSprite;
 
+    // Something in the way of the scream,
+    // and how far the scream has to travel to get there.
+    class ScreamTarget
+    {
+        public PegglePhysicsComponent component;
+        public float travelDistance;
+    }
+
     public override void OnShotSetup()
     {
         base.OnShotSetup();
@@ -78,13 +89,18 @@
             bucketPosition.y = hiddenBucketMicrophoneYPosition;
         }
 
+        // The points the scream passes through, in travel order.
+        // This stays empty if we can't tell where the scream goes.
+        var screamPath = new List<Vector3>();
+
         var collisionPoints = shooter.GetCollisionPoints();
         if (collisionPoints.Count > 0)
         {
             // The first collision point is where the scream first hits something
             var screamHitPosition = collisionPoints[0].ToUnityVec();
-            DoScream(screamStartPosition, screamHitPosition, screamWidth);
-            DoScream(screamHitPosition, bucketPosition, screamWidth);
+            screamPath.Add(screamStartPosition);
+            screamPath.Add(screamHitPosition);
+            screamPath.Add(bucketPosition);
         } else
         {
             // The bucket is probably causing no collision
@@ -99,7 +115,8 @@
             if (pathCount > 0)
             {
                 var screamHitPosition = simulationPath[pathCount - 1].ToUnityVec();
-                DoScream(screamStartPosition, screamHitPosition, screamWidth);
+                screamPath.Add(screamStartPosition);
+                screamPath.Add(screamHitPosition);
             }
             else
             {
@@ -119,6 +136,10 @@
         DoSlowdownTween(1, 0, .01f);
         Managers.physLibManager.ApplyTimeStepModifier(0);
 
+        // The scream crosses the board while everything else is slowed down,
+        // and gets to the end of its path just as the delay runs out.
+        DoScream(screamPath, screamWidth, screamDelay);
+
         this.InvokeAsync(screamDelay, () =>
         {
             DoSlowdownTween(.3f, 1, 1);
@@ -133,22 +154,47 @@
         });
     }
 
-    void DoScream(Vector3 startPosition, Vector3 endPosition, float sonicScreamWidth)
-    {
-        var boardZCoordinate = -1.0f;
+    // Sends the scream along its path. Everything in its way is struck once,
+    // at the moment the scream gets there.
+    void DoScream(List<Vector3> screamPath, float sonicScreamWidth, float travelTime)
+    {
         // lift this a bit so hit objects are above the level planes when the activate fires
-        var screamStart = new Vector3(startPosition.x, startPosition.y, boardZCoordinate);
-        var screamEnd = new Vector3(endPosition.x, endPosition.y, boardZCoordinate);
-        var screamMagnitude = Vector3.Distance(screamStart, screamEnd);
-
-        var midpointPosition = Vector3.Lerp(screamStart, screamEnd, .5f);
-
+        var liftedPath = new List<Vector3>();
+        var pathLength = 0f;
+        for (int i = 0, endIndex = screamPath.Count; i < endIndex; i++)
+        {
+            liftedPath.Add(new Vector3(screamPath[i].x, screamPath[i].y, SCREAM_Z_COORDINATE));
+            if (i > 0)
+            {
+                pathLength += Vector3.Distance(liftedPath[i - 1], liftedPath[i]);
+            }
+        }
+
+        var targets = FindScreamTargets(liftedPath, sonicScreamWidth);
+        for (int i = 0, endIndex = targets.Count; i < endIndex; i++)
+        {
+            var component = targets[i].component;
+            var pathFraction = pathLength > 0 ? Mathf.Clamp01(targets[i].travelDistance / pathLength) : 0f;
+
+            this.InvokeAsync(travelTime * pathFraction, () =>
+            {
+                StrikeTarget(component);
+            });
+        }
+    }
+
+    // Finds everything the scream comes across, nearest first along the path.
+    List<ScreamTarget> FindScreamTargets(List<Vector3> screamPath, float sonicScreamWidth)
+    {
         // width not currently changing but I want to keep this around for testing flexibility
         var actualWidth = sonicScreamWidth;
         var halfWidth = actualWidth / 2;
 
         Vector3 thisShapeLocation = new Vector3();
 
+        // An object can have several shapes, but the scream only strikes it once.
+        var targetsByComponent = new Dictionary<PegglePhysicsComponent, ScreamTarget>();
+
         PhysWorld physWorld = Managers.physLibManager.GetWorld();
 
         List<PhysShape> allShapes = new List<PhysShape>(physWorld.GetActiveShapes());
@@ -158,7 +204,7 @@
             PegglePhysicsComponent userData = shape.GetUserData() as PegglePhysicsComponent;
             if (userData != null)
             {
-                thisShapeLocation.Set(userData.transform.position.x, userData.transform.position.y, boardZCoordinate);
+                thisShapeLocation.Set(userData.transform.position.x, userData.transform.position.y, SCREAM_Z_COORDINATE);
 
                 float combinedSize = halfWidth;
                 if (shape is PhysShapeCircle && !(userData is Peg))
@@ -169,45 +215,88 @@
                 }
 
                 // This is a collision that we omitted before. Collision should be between scream line and collider, not enemy position and collider!
-                if (distancePointLine(thisShapeLocation, screamStart, screamEnd) <= combinedSize)
+                float travelDistance = GetTravelDistance(thisShapeLocation, screamPath, combinedSize);
+                if (travelDistance >= 0)
                 {
-                    // hatch any eggs
-                    EggHatcher egg = userData as EggHatcher;
-                    if (egg != null && !egg.Hatched)
+                    ScreamTarget target;
+                    if (!targetsByComponent.TryGetValue(userData, out target))
                     {
-                        egg.Hatch();
+                        target = new ScreamTarget();
+                        target.component = userData;
+                        target.travelDistance = travelDistance;
+                        targetsByComponent.Add(userData, target);
                     }
-                    else
+                    else if (travelDistance < target.travelDistance)
                     {
-                        // blow up any barrels
-                        ExplodingBarrel barrel = userData as ExplodingBarrel;
-                        if (barrel != null && !barrel.Exploded)
-                        {
-                            barrel.Explode();
-                        }
-                        else
-                        {
-                            // extinguish fire pits
-                            FirePit fire = userData as FirePit;
-
-                            if (fire != null && fire.hasKillLimit)
-                            {
-                                fire.Extinguish();
-                            }
-                            else
-                            {
-                                if (userData is Peg)
-                                {
-                                    userData.OnCollision(null);
-                                    userData.OnCollision(null);
-                                }
-                                userData.OnCollision(null);
-                            }
-                        }
+                        target.travelDistance = travelDistance;
                     }
                 }
             }
         }
+
+        // Strikes can end up in the same frame, so keep them in travel order.
+        var targets = new List<ScreamTarget>(targetsByComponent.Values);
+        targets.Sort((a, b) => a.travelDistance.CompareTo(b.travelDistance));
+        return targets;
+    }
+
+    // How far the scream travels along its path until it is beside the point,
+    // or -1 if the point is never within reach.
+    float GetTravelDistance(Vector3 point, List<Vector3> screamPath, float reach)
+    {
+        var travelled = 0f;
+        for (int i = 1, endIndex = screamPath.Count; i < endIndex; i++)
+        {
+            var legStart = screamPath[i - 1];
+            var legEnd = screamPath[i];
+            if (distancePointLine(point, legStart, legEnd) <= reach)
+            {
+                return travelled + Vector3.Distance(legStart, projectPointLine(point, legStart, legEnd));
+            }
+            travelled += Vector3.Distance(legStart, legEnd);
+        }
+        return -1;
+    }
+
+    void StrikeTarget(PegglePhysicsComponent target)
+    {
+        // Something struck earlier, like a barrel,
+        // may have cleared this away before the scream got here.
+        if (target == null || !target.gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        // hatch any eggs
+        EggHatcher egg = target as EggHatcher;
+        if (egg != null && !egg.Hatched)
+        {
+            egg.Hatch();
+            return;
+        }
+
+        // blow up any barrels
+        ExplodingBarrel barrel = target as ExplodingBarrel;
+        if (barrel != null && !barrel.Exploded)
+        {
+            barrel.Explode();
+            return;
+        }
+
+        // extinguish fire pits
+        FirePit fire = target as FirePit;
+        if (fire != null && fire.hasKillLimit)
+        {
+            fire.Extinguish();
+            return;
+        }
+
+        if (target is Peg)
+        {
+            target.OnCollision(null);
+            target.OnCollision(null);
+        }
+        target.OnCollision(null);
     }
 
     // https://stackoverflow.com/questions/9368436/3d-distance-between-a-point-and-a-line-segment-how-to-handle-when-the-closest/9368592#9368592
